PersonalPruefer keeps the state of each check in instance fields: the server parameters, the record, the collected findings and both resource managers. A second call on the same instance overwrites all of them. When one instance is shared and two checks run at the same time, findings can land in the wrong result, be checked against the wrong record or come back in the wrong language. Each call to Pruefe should work only on its own inputs and findings. Messages, check order and results for single calls must stay exactly as they are.

Today Pruefe first rejects a null record and null server parameters, then calls _Initialisiere. That method writes five instance fields: _ServerParameter, _Personal, a fresh _Fehler, and the two resource managers built from _ServerParameter.Sprache and from "DE". After that, _Pruefe runs the six checks, and each of them reads those fields. Pruefe finally returns _Fehler. The field comment says so plainly: per-call state, overwritten by _Initialisiere on each call and read by all private checks.

That is fine as long as one call finishes before the next one starts. The constructor only takes services and the two record checkers, which suggests the class is built once and then reused. The example program and the tests both build one instance and call Pruefe on it. If such an instance is shared, for example by a host that serves several requests, two overlapping calls step on each other's state. Nothing in the class prevents that.

Here is a concrete interleaving under the present lines. Call A checks a Personal whose Adressen are all Geloescht, with Sprache "EN". Call B checks a complete Personal with Sprache "DE". A runs _Initialisiere. Then B runs _Initialisiere and replaces _Personal, _Fehler and _ResourcenManager with its own. When A resumes, _PruefeAdressen looks at B's addresses and finds nothing wrong. B's _Fehler may pick up A's remaining findings. Both calls then return the same FehlerObjekt from the field. So A loses its "Personal_hat_keine_Adresse" finding, and B reports problems it does not have. A smaller interleaving gives the wrong language: A's Anzeigetext is read through B's resource manager. These are silent wrong answers, not exceptions, which makes them worse.

There is a second, smaller effect. Between calls, the fields still hold the last Personal and its addresses, so the record stays reachable after Pruefe has returned.

My fix is to bundle everything that belongs to one call into a small private nested type, PruefKontext. It carries ServerParameter, Personal, Fehler, ResourcenManager and ResourcenManagerDe. _Initialisiere becomes a static factory that builds and returns this context instead of writing fields. Pruefe holds the context in a local variable, passes it to _Pruefe and returns kontext.Fehler. Every private check takes the context as its first parameter and reads from it instead of from the fields. That covers the user, Filiale, Praemie, Personal, address and language checks, and also _PraemienHinterlegt, _KeineAdressenVorhanden, _PruefeAufDoppeltVorhandenAnschriftenArt and _ErstelleFehler. The five mutable fields go away. The only fields left are the readonly services and the two IPruefung checkers, which are set once in the constructor.

I considered a lock around the body of Pruefe, which the fields almost invite. It would keep the fields and make calls wait for each other. But calls on a shared instance would then run one at a time, and the last record would still stay in memory after the call. Another option is to create a fresh PersonalPruefer inside each Pruefe call and copy the services over. That keeps the awkward field design and only hides it. Passing the five values as separate parameters to every method would also work, but signatures like _ErstelleFehler would grow to three or four parameters each. A single context object keeps the calls short and groups the data that belongs together.

I keep the name _Initialisiere and make it return the context. The mapping from inputs to state stays in one place and reads the same as before: Fehler starts as a new FehlerObjekt, the request-language manager comes from serverparameter.Sprache, and the German one comes from "DE". The nested type needs no behaviour of its own. Plain settable properties filled by an object initializer are enough, and they match the object initializer style the file already uses for Fehler.

The comment on the fields about which manager fills which text moves with the properties. Anzeigetext still comes from the request-language manager, and Fehlermeldung from the German one. The comment in Pruefe that explains why the serverparameter null check must come first now refers to building the context instead of _Initialisiere. It is still true, because the context reads serverparameter.Sprache. The header comment of the file says the inputs and a fresh FehlerObjekt are stored in fields and that checks append to the shared _Fehler. That becomes false, so I reword it to describe a context that belongs to one call.

Behaviour for a single call must not change, and I check this against the check bodies. The order in _Pruefe stays the same: Personal, addresses, Praemien, Filialen, Sprache, Benutzer. Every condition is copied unchanged; only the source of _Personal and _ServerParameter changes. A null pers_userid still gives no user error. A whitespace pers_praemie still counts as not set. A null service still counts as found or skips the check. The address check still returns early after "Personal_hat_keine_Adresse". It still reports "Name_ist_in_Adresse_nicht_gefuellt" at most once. It still sorts by adre_ansart before running the duplicate check and the per-address _AdrePruefer. _ErstelleFehler still falls back to the German text when fehlerText is blank.

Take ansart values 1, 2, 2 on three active addresses. The old code gives two DoppelteAnsArt errors for 2. The new code gives the same two, in the same sorted position, formatted through the context's managers. An instance built with all services null and a valid record still reports no errors.

Callers see no difference in the public surface. The constructor and Pruefe(ServerParameter, Personal) keep their signatures. The null record still returns "Kein Personal!" and null parameters still return "Keine Serverparameter!". The result is still a new FehlerObjekt per call. That was already true before, because _Initialisiere created one each time. So a result from an earlier call was never modified by a later sequential call, and that stays so.

Some things this does not solve. The services and the two IPruefung checkers are still shared between concurrent calls. Whether _PersPruefer and _AdrePruefer keep state of their own has to be checked separately. They are probably simple field validators. One side effect also stays: adresse.SetzeNotNullFelderAufLeerstringWennSieNullSind changes the caller's address objects. Two calls checking the same Personal at once would both touch them. That is about shared input, not about this class's state, and I leave it alone.

A test should pin down the isolation directly. Use one shared instance and many parallel calls. Half of the records have only Geloescht addresses, and the other half are complete. Each result should contain "Personal_hat_keine_Adresse" exactly when its own record lacks an address. A second test should confirm that sequential calls still return distinct FehlerObjekt instances. The existing tests, including the one with all services null, should pass unchanged, since the single-call results are identical.

@@ -1,9 +1,10 @@
 /*
  * Checks a Personal record and collects all findings in one FehlerObjekt. Pruefe rejects a null
- * record or null parameters with a fixed message. Otherwise it stores the inputs and a fresh
- * FehlerObjekt in fields and builds resource managers for the request language and for German. The
- * checks then run in order: master data, addresses, Praemie, Filiale, language and user, each
- * appending to the shared _Fehler. Praemie, Filiale and user references are checked only when set
+ * record or null parameters with a fixed message. Otherwise it bundles the inputs, a fresh
+ * FehlerObjekt and resource managers for the request language and for German in a context that
+ * belongs to that one call, so a shared instance can serve concurrent calls. The checks then run in
+ * order: master data, addresses, Praemie, Filiale, language and user, each appending to the
+ * context's FehlerObjekt. Praemie, Filiale and user references are checked only when set
  * and when the matching service is present.
  */
 using System.Collections.Generic;
@@ -37,23 +38,7 @@
 
         private readonly IPruefung _AdrePruefer;
 
-        /// <summary>
-        /// Per-call state, overwritten by _Initialisiere on each call and read by all private
-        /// checks.
-        /// </summary>
-        private ServerParameter _ServerParameter;
-
-        private Personal _Personal;
-
-        private FehlerObjekt _Fehler;
-
-        /// <summary>
-        /// The request-language manager fills Anzeigetext and the German manager fills
-        /// Fehlermeldung.
-        /// </summary>
-        private ElvoNex.Resourcen.WinWaResourcenManager _ResourcenManager;
-
-        private ElvoNex.Resourcen.WinWaResourcenManager _ResourcenManagerDe;
+        // No per-call state is kept in fields; every call works on its own PruefKontext.
         #endregion
 
         #region Konstruktion 
@@ -119,134 +104,139 @@
                 return new FehlerObjekt("Kein Personal!");
             }
 
-            // This check runs before _Initialisiere, which reads serverparameter.Sprache.
+            // This check runs before the context is built, which reads serverparameter.Sprache.
             if (serverparameter == null)
             {
                 return new FehlerObjekt("Keine Serverparameter!");
             }
 
-            _Initialisiere(serverparameter, personal);
-
-            _Pruefe();
-
-            return _Fehler;
+            // Each call works on its own context, so concurrent calls on one instance neither
+            // overwrite nor share each other's findings.
+            var kontext = _Initialisiere(serverparameter, personal);
+
+            _Pruefe(kontext);
+
+            return kontext.Fehler;
         }
         #endregion
 
         #region Methoden
 
-        private void _Initialisiere(ServerParameter serverparameter, Personal personal)
-        {
-            _ServerParameter = serverparameter;
-            _Personal = personal;
-            _Fehler = new FehlerObjekt();
-            _ResourcenManager = ElvoNex.Resourcen.WinWaResourcenManager.ErstelleResourcenManager(_ServerParameter.Sprache);
-            _ResourcenManagerDe = ElvoNex.Resourcen.WinWaResourcenManager.ErstelleResourcenManager("DE");
+        private static PruefKontext _Initialisiere(ServerParameter serverparameter, Personal personal)
+        {
+            return new PruefKontext
+            {
+                ServerParameter = serverparameter,
+                Personal = personal,
+                Fehler = new FehlerObjekt(),
+                ResourcenManager = ElvoNex.Resourcen.WinWaResourcenManager.ErstelleResourcenManager(serverparameter.Sprache),
+                ResourcenManagerDe = ElvoNex.Resourcen.WinWaResourcenManager.ErstelleResourcenManager("DE"),
+            };
         }
         /// <summary>
         /// No step returns early, so all findings are reported. Only the address check skips its
         /// own remaining steps when no active address exists.
         /// </summary>
-        private void _Pruefe()
-        {
-            _PruefePersonal();
-
-            _PruefeAdressen();
-
-            _PruefePraemien();
-
-            _PruefeFilialen();
-
-            _PruefeSprache();
-
-            _PruefeBenutzer();
-        }
-
-        private void _PruefeBenutzer()
-        {
-            if (_IstBenutzerNichtVorhanden())
-            {
-                _Fehler.Add(_ErstelleFehler("Benutzer_ist_nicht_vorhanden"));
-            }
-        }
-
-        private bool _IstBenutzerNichtVorhanden()
+        private void _Pruefe(PruefKontext kontext)
+        {
+            _PruefePersonal(kontext);
+
+            _PruefeAdressen(kontext);
+
+            _PruefePraemien(kontext);
+
+            _PruefeFilialen(kontext);
+
+            _PruefeSprache(kontext);
+
+            _PruefeBenutzer(kontext);
+        }
+
+        private void _PruefeBenutzer(PruefKontext kontext)
+        {
+            if (_IstBenutzerNichtVorhanden(kontext))
+            {
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Benutzer_ist_nicht_vorhanden"));
+            }
+        }
+
+        private bool _IstBenutzerNichtVorhanden(PruefKontext kontext)
         {
             // pers_userid is nullable, and a missing id or a null service means no error.
             // Otherwise the id is cast to int and the service decides.
-            if (_Personal.Personaldaten.pers_userid != null && _BenuService != null)
+            if (kontext.Personal.Personaldaten.pers_userid != null && _BenuService != null)
             {
                 return
-                   !_BenuService.IstBenutzerVorhanden(_ServerParameter, (int)_Personal.Personaldaten.pers_userid);
+                   !_BenuService.IstBenutzerVorhanden(kontext.ServerParameter, (int)kontext.Personal.Personaldaten.pers_userid);
             }
 
             return false;
         }
 
-        private void _PruefeFilialen()
-        {
-            if (_IstFilialeNichtVorhanden())
-            {
-                _Fehler.Add(_ErstelleFehler("Filiale_ist_nicht_vorhanden"));
-            }
-        }
-
-        private bool _IstFilialeNichtVorhanden()
+        private void _PruefeFilialen(PruefKontext kontext)
+        {
+            if (_IstFilialeNichtVorhanden(kontext))
+            {
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Filiale_ist_nicht_vorhanden"));
+            }
+        }
+
+        private bool _IstFilialeNichtVorhanden(PruefKontext kontext)
         {
             // pers_key_fili follows the same rule: only a set key with a service present can
             // produce an error.
-            return _Personal.Personaldaten.pers_key_fili != null && _FiliService != null &&
-                   !_FiliService.IstFiliVorhanden(_ServerParameter, (int)_Personal.Personaldaten.pers_key_fili);
-        }
-
-        private void _PruefePraemien()
-        {
-            if (_IstHinterlegtePraemieNichtVorhanden())
-            {
-                _Fehler.Add(_ErstelleFehler("Praemie_ist_nicht_vorhanden"));
-            }
-        }
-
-        private bool _IstHinterlegtePraemieNichtVorhanden()
+            return kontext.Personal.Personaldaten.pers_key_fili != null && _FiliService != null &&
+                   !_FiliService.IstFiliVorhanden(kontext.ServerParameter, (int)kontext.Personal.Personaldaten.pers_key_fili);
+        }
+
+        private void _PruefePraemien(PruefKontext kontext)
+        {
+            if (_IstHinterlegtePraemieNichtVorhanden(kontext))
+            {
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Praemie_ist_nicht_vorhanden"));
+            }
+        }
+
+        private bool _IstHinterlegtePraemieNichtVorhanden(PruefKontext kontext)
         {
             // A Praemie is checked only when pers_praemie has non-whitespace text; for example, "
             // " counts as not set.
-            return _PraemienHinterlegt() && _PraeService != null &&
-                !_PraeService.IstPraemieVorhanden(_ServerParameter, _Personal.Personaldaten.pers_praemie);
-        }
-
-        private bool _PraemienHinterlegt()
+            return _PraemienHinterlegt(kontext) && _PraeService != null &&
+                !_PraeService.IstPraemieVorhanden(kontext.ServerParameter, kontext.Personal.Personaldaten.pers_praemie);
+        }
+
+        private bool _PraemienHinterlegt(PruefKontext kontext)
         {
             // A null Personaldaten counts as no Praemie stored.
-            return _Personal.Personaldaten != null && !string.IsNullOrWhiteSpace(_Personal.Personaldaten.pers_praemie);
-        }
-
-        private void _PruefePersonal()
+            return kontext.Personal.Personaldaten != null && !string.IsNullOrWhiteSpace(kontext.Personal.Personaldaten.pers_praemie);
+        }
+
+        private void _PruefePersonal(PruefKontext kontext)
         {
             // Only a result that reports errors is merged.
-            var persFehler = _PersPruefer.Pruefe(_Personal.Personaldaten);
+            var persFehler = _PersPruefer.Pruefe(kontext.Personal.Personaldaten);
 
             if (persFehler.HatFehler())
             {
-                _Fehler.AddRange(persFehler);
-            }
-        }
-
-        private void _PruefeAdressen()
-        {
-            if (_KeineAdressenVorhanden())
+                kontext.Fehler.AddRange(persFehler);
+            }
+        }
+
+        private void _PruefeAdressen(PruefKontext kontext)
+        {
+            if (_KeineAdressenVorhanden(kontext))
             {
                 // This is also raised when every address is Geloescht, and the remaining address
                 // checks are then skipped.
-                _Fehler.Add(_ErstelleFehler("Personal_hat_keine_Adresse"));
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Personal_hat_keine_Adresse"));
                 return;
             }
 
-            var aktiveAdressen = _Personal.Adressen.Where(ad => ad.Status != ElementStatus.Geloescht).ToList();
+            var aktiveAdressen = kontext.Personal.Adressen.Where(ad => ad.Status != ElementStatus.Geloescht).ToList();
             // Requires adre_name1 on every active address; at most one error is added.
             if (aktiveAdressen.Any(adresse => string.IsNullOrEmpty(adresse.adre_name1)))
             {
-                _Fehler.Add(_ErstelleFehler("Name_ist_in_Adresse_nicht_gefuellt"));
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Name_ist_in_Adresse_nicht_gefuellt"));
             }
 
             //nach ansartschluessel sortiert
@@ -255,52 +245,76 @@
                 adresse.SetzeNotNullFelderAufLeerstringWennSieNullSind();
                 // Example: ansart values 1, 2, 2 give two DoppelteAnsArt errors for ansart 2, one
                 // per address, listed together because of the sort.
-                _PruefeAufDoppeltVorhandenAnschriftenArt(adresse, aktiveAdressen);
-                _Fehler.AddRange(_AdrePruefer.Pruefe(adresse, string.Empty));
-            }
-        }
-
-        private bool _KeineAdressenVorhanden()
-        {
-            return _Personal.Adressen == null || !_Personal.Adressen.Any(ad => ad.Status != ElementStatus.Geloescht);
-        }
-
-        private void _PruefeSprache()
-        {
-            if (!_IstSpracheVorhanden())
-            {
-                _Fehler.Add(_ErstelleFehler("Keine_Sprache_zugeordnet"));
-            }
-        }
-
-        private void _PruefeAufDoppeltVorhandenAnschriftenArt(Adre suchAdresse, IEnumerable<Adre> adressListe)
+                _PruefeAufDoppeltVorhandenAnschriftenArt(kontext, adresse, aktiveAdressen);
+                kontext.Fehler.AddRange(_AdrePruefer.Pruefe(adresse, string.Empty));
+            }
+        }
+
+        private bool _KeineAdressenVorhanden(PruefKontext kontext)
+        {
+            return kontext.Personal.Adressen == null || !kontext.Personal.Adressen.Any(ad => ad.Status != ElementStatus.Geloescht);
+        }
+
+        private void _PruefeSprache(PruefKontext kontext)
+        {
+            if (!_IstSpracheVorhanden(kontext))
+            {
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Keine_Sprache_zugeordnet"));
+            }
+        }
+
+        private void _PruefeAufDoppeltVorhandenAnschriftenArt(PruefKontext kontext, Adre suchAdresse, IEnumerable<Adre> adressListe)
         {
             // The count includes suchAdresse, so a value above 1 means at least one other active
             // address shares its ansart.
             if (adressListe.Count(ad => ad.adre_ansart == suchAdresse.adre_ansart) > 1)
             {
-                _Fehler.Add(new Fehler { Anzeigetext = string.Format(_ResourcenManager["DoppelteAnsArt"], suchAdresse.adre_ansart), Fehlermeldung = string.Format(_ResourcenManagerDe["DoppelteAnsArt"], suchAdresse.adre_ansart) });
-            }
-        }
-
-        private bool _IstSpracheVorhanden()
+                kontext.Fehler.Add(new Fehler { Anzeigetext = string.Format(kontext.ResourcenManager["DoppelteAnsArt"], suchAdresse.adre_ansart), Fehlermeldung = string.Format(kontext.ResourcenManagerDe["DoppelteAnsArt"], suchAdresse.adre_ansart) });
+            }
+        }
+
+        private bool _IstSpracheVorhanden(PruefKontext kontext)
         {
             // A null service counts as found; otherwise pers_spr is looked up.
             return _SpraService == null || _SpraService.IstSpracheVorhanden(
-                _ServerParameter,
-                _Personal.Personaldaten.pers_spr);
-        }
-        private Fehler _ErstelleFehler(string resourceKey, string fehlerText = "")
+                kontext.ServerParameter,
+                kontext.Personal.Personaldaten.pers_spr);
+        }
+        private Fehler _ErstelleFehler(PruefKontext kontext, string resourceKey, string fehlerText = "")
         {
             // Fehlermeldung falls back to the German text for the key unless fehlerText has
             // non-whitespace content; every call in this class passes only the key.
-            var anzeigeText = _ResourcenManager[resourceKey];
+            var anzeigeText = kontext.ResourcenManager[resourceKey];
 
             return new Fehler
             {
                 Anzeigetext = anzeigeText,
-                Fehlermeldung = string.IsNullOrWhiteSpace(fehlerText) ? _ResourcenManagerDe[resourceKey] : fehlerText,
+                Fehlermeldung = string.IsNullOrWhiteSpace(fehlerText) ? kontext.ResourcenManagerDe[resourceKey] : fehlerText,
             };
+        }
+        #endregion
+
+        #region Verschachtelte Typen
+
+        /// <summary>
+        /// State of one Pruefe call. Every call builds its own instance and hands it to all private
+        /// checks, so nothing of one call is left in the PersonalPruefer for the next.
+        /// </summary>
+        private sealed class PruefKontext
+        {
+            public ServerParameter ServerParameter { get; set; }
+
+            public Personal Personal { get; set; }
+
+            public FehlerObjekt Fehler { get; set; }
+
+            /// <summary>
+            /// The request-language manager fills Anzeigetext and the German manager fills
+            /// Fehlermeldung.
+            /// </summary>
+            public ElvoNex.Resourcen.WinWaResourcenManager ResourcenManager { get; set; }
+
+            public ElvoNex.Resourcen.WinWaResourcenManager ResourcenManagerDe { get; set; }
         }
         #endregion
     }
